The rule for how many owned copies of a construct element are still free to place is written out twice: once for the list the construction module receives, once for the total number of elements in the inventory. The two copies have to be kept in step by hand, and a comment even says so. If only one is altered, the list and the total will disagree about the same save. Please have the rule stated in one place that both queries rely on. The results must stay exactly as they are, including the floor at zero.

Both construction queries answer the same question for each inventory entry: of the copies the player owns, how many are not already placed. GetInventoryForConstructionModule writes the answer into a fresh ConstructElementAmount, while GetNumberOfElementsInInventory adds it to a running total. Each gets there with its own pair of loops, one over grid.cells comparing buildingElementId and one over grid.decorations comparing decorationElementId, taking one off for every match and flooring at 0 each time.

The loops differ only in the variable they decrement, toAdd.amount in one and holdingAmount in the other, and in the object they read the same id from, toAdd or holdingCE. Nothing in the language ties them together; the only link is the sentence in the summary saying that the two must change together. That is a weak safeguard. If a third kind of placement ever has to consume a copy, or the matching rule shifts, it is easy to update one query and leave the other behind, and both would still compile.

The consequence would be quiet. The inventory UI takes its list from GetInventoryForConstructionModule, and the game manager passes the total from GetNumberOfElementsInInventory to tracking. A drift between them would mean that the tracked number no longer describes what the player can actually place, with no exception to point at the cause.

I want the calculation for a single entry to live in one private method, GetAvailableAmount, which takes the inventory entry and returns its free copies. The list query assigns the result to toAdd.amount and the total query adds it to amount. Keeping it private means that the public surface of the save class does not grow, and both public methods keep their signatures.

The obvious alternative is to let the total sum the amounts in the list returned by GetInventoryForConstructionModule. That would be shorter, but it would build a list of copied entries only to throw it away, and it would tie a plain count to a method shaped for the construction module. If that list later leaves out entries or gains some for display reasons, the tracked total would move with it. Sharing the per-entry arithmetic is the narrower dependency. Each query keeps its own decision about which entries to skip, and the summary of the total still says that those skips match.

One detail changes in form: the present loops apply Mathf.Max after every single decrement, whereas I subtract every match first and floor once on return. For a starting amount of zero or more these are equivalent, because the amount only ever goes down, so once the running value reaches 0 it can never climb back. A negative starting amount comes out as 0 from the shared method, even with no placement at all, and that is a sensible reading of free copies anyway.

Take an entry with 3 owned copies of id 7, two cells with building id 7 and one decoration with id 7. Today toAdd.amount goes 3, 2, 1, 0, and the entry is added to moduleInventory with amount 0. With the shared method, availableAmount goes through the same values and the floor leaves 0 alone. The entry is still added with amount 0, since the call to moduleInventory.Add does not depend on the amount. The total query contributes 0 for this entry both before and after.

The case worth checking is more placements than owned copies. With 1 owned copy of id 4, two matching cells and one matching decoration, the present code goes from 1 to 0 and stays there for the remaining two matches. The new code reaches -2 internally and returns 0. Flooring inside the shared method matters for the total in particular: without it, that -2 would eat into the free copies of other elements in the sum.

The stored inventory must not be altered by asking about it. The shared method copies holdingCE.amount into a local integer and only decrements that local, so the entry the player owns keeps its count. The list query still fills a new object, so whoever receives the list can keep modifying it without reaching the save. The remark that building cells and decorations are compared against the same inventory id is worth preserving, so it moves along with the loops, and the summary of the total has to lose its warning about changing two methods together, because that stops being true.

A test should set up one inventory with a partly placed element, a fully placed one and one placed more often than it is owned, using both cells and decorations. It should pin the amount of each entry in the list, including the entries that come back as 0, and assert that the total equals the sum of those amounts. It should also call both queries twice and confirm that the results and the owned amounts in inventory are the same the second time.

@@ -358,27 +358,8 @@
                     continue;
 
                 var toAdd = new ConstructElementAmount();
-                toAdd.amount = holdingCE.amount;
+                toAdd.amount = GetAvailableAmount(holdingCE);
                 toAdd.constructElementId = holdingCE.constructElementId;
-
-                // Search for the element in the grid
-                // Remove it from the inventory amount if it is on the grid.
-                foreach (var cell in grid.cells)
-                {
-                    // The same inventory id is compared against both building cells and
-                    // decorations, so a placement of either kind consumes a copy.
-                    if (cell.buildingElementId == toAdd.constructElementId)
-                    {
-                        toAdd.amount = Mathf.Max(0, toAdd.amount - 1);
-                    }
-                }
-                foreach (var decoration in grid.decorations)
-                {
-                    if (decoration.decorationElementId == toAdd.constructElementId)
-                    {
-                        toAdd.amount = Mathf.Max(0, toAdd.amount - 1);
-                    }
-                }
 
                 moduleInventory.Add(toAdd);
             }
@@ -440,8 +421,8 @@
         }
 
         /// <summary>
-        /// Sums the available copies using the same skips and per-placement subtraction as
-        /// GetInventoryForConstructionModule, so the two must change together. For example, 3 of id
+        /// Sums the available copies of all inventory entries, with the same skips as
+        /// GetInventoryForConstructionModule. For example, 3 of id
         /// 7 with two placed plus 2 of id 9 with none placed gives 1 + 2 = 3.
         /// </summary>
         public int GetNumberOfElementsInInventory()
@@ -456,28 +437,33 @@
                 if (holdingCE.constructElementId < 0)
                     continue;
 
-                var holdingAmount = holdingCE.amount;
-                // Search for the element in the grid
-                // Reduce the holding amount if it is on the grid.
-                foreach (var cell in grid.cells)
-                {
-                    if (cell.buildingElementId == holdingCE.constructElementId)
-                    {
-                        holdingAmount = Mathf.Max(0, holdingAmount - 1);
-                    }
-                }
-                foreach (var decoration in grid.decorations)
-                {
-                    if (decoration.decorationElementId == holdingCE.constructElementId)
-                    {
-                        holdingAmount = Mathf.Max(0, holdingAmount - 1);
-                    }
-                }
-
-                amount += holdingAmount;
+                amount += GetAvailableAmount(holdingCE);
             }
 
             return amount;
+        }
+
+        /// <summary>
+        /// Returns the owned copies of this inventory entry that are not placed on the grid,
+        /// floored at 0. The entry itself is not modified.
+        /// </summary>
+        private int GetAvailableAmount(ConstructElementAmount holdingCE)
+        {
+            var availableAmount = holdingCE.amount;
+            // The same inventory id is compared against both building cells and
+            // decorations, so a placement of either kind consumes a copy.
+            foreach (var cell in grid.cells)
+            {
+                if (cell.buildingElementId == holdingCE.constructElementId)
+                    availableAmount -= 1;
+            }
+            foreach (var decoration in grid.decorations)
+            {
+                if (decoration.decorationElementId == holdingCE.constructElementId)
+                    availableAmount -= 1;
+            }
+
+            return Mathf.Max(0, availableAmount);
         }
 
         #endregion Construction
